The log capture used by the tests keeps every line the game logs, whatever its type. The report-retry test only cares about error lines, yet it holds everything and has to pick errors out by text prefix. Tests should be able to capture only chosen log types, with all types still captured by default. The retry test should use this and show that other lines are left out.

Today LogCapture hooks UnityEngine.Application.logMessageReceived and adds every message as "Type: text", whatever its type. The retry test for error reports opens one capture and then relies only on lines starting "Error: unity: ". Anything else logged during up to about thirty seconds of frames lands in the same list. The capture has no way to say "only errors", so every test that cares about one type has to filter by string prefix. None of them can show that a line of another type was left out.

I want an optional list of log types on the constructor. With no types every line is kept as before. With types given, only lines whose type is among them are kept. A params LogType[] parameter does this without breaking anything. The existing new LogCapture() calls, including the one in the sorting-layer utility test that expects zero lines, still compile and still capture every type, because an empty array means no filter. I prefer this to a separate filtering method on Lines. A method would leave the unwanted lines in the list and make the type check happen after the fact, while filtering in the callback keeps Lines exactly what the test asked for. The "Type: text" form stays the same, so "Error: unity: " checks keep working. The callback's third argument is probably UnityEngine's LogType, since the type is already formatted into the line from it. The membership check uses LINQ Contains, which the file already imports.

In the retry test I open the capture with LogType.Error only. Before logging the marked error, the test logs an ordinary line carrying the same mark with a "note " prefix. Under the current capture that line would be kept as "Log: note retry <guid>". Under the new one it is dropped. The marked LogError(mark) still arrives as "Error: retry <guid>", and I assert that it is captured. That this line is present synchronously is consistent with the custom-ad test, which reads the line count right after a call. The closing check asserts that every captured line starts with "Error: ", which pins down the filter. The existing failure counting and the two-second spacing check are unchanged, because the failure lines are of type Error and pass the filter.

There is one edge case: LogType.Error alone does not take in exceptions or assertions. That is intended here, since the failures are logged as Error. The ordinary info line goes through Debug.Log, which probably does not trigger an error report, so it does not disturb the report file the test later polls.

The class summary and the constructor comment both need to mention the filter so that they stay accurate. The comment that the retry test counts "Error: unity: ..." lines stays true.

@@ -541,12 +541,16 @@
             // that same port.
             var port = FreePort();
             Environment.SetEnvironmentVariable(Server, "http://127.0.0.1:" + port);
-            using var log = new LogCapture();
+            // Only error lines are captured; an ordinary log line is left out.
+            using var log = new LogCapture(LogType.Error);
             try
             {
                 var scene = Game.Fresh();
                 var mark = "retry " + Guid.NewGuid();
+                UnityEngine.Debug.Log("note " + mark);
                 UnityEngine.Debug.LogError(mark);
+                Assert.Contains("Error: " + mark, log.Lines);
+                Assert.All(log.Lines, line => Assert.StartsWith("Error: ", line));
                 // Failures are logged with the type Error and text starting "unity: ", so each
                 // line starts "Error: unity: ".
                 Assert.True(Until(scene, () => log.Lines.Any(line => line.StartsWith("Error: unity: "))));
@@ -830,17 +834,26 @@
         }
     }
 
-    /// <summary>The log lines raised while it is open, as "Type: text".</summary>
+    /// <summary>
+    /// The log lines raised while it is open, as "Type: text". Given types, only lines of those
+    /// types are kept; without them, every line is.
+    /// </summary>
     internal sealed class LogCapture : IDisposable
     {
         public readonly List<string> Lines = new List<string>();
         private readonly UnityEngine.Application.LogCallback _callback;
 
-        public LogCapture()
+        public LogCapture(params LogType[] types)
         {
             // Lines take the form "Type: text", such as "Error: unity: ...", which the retry test
-            // counts.
-            _callback = (condition, stackTrace, type) => Lines.Add(type + ": " + condition);
+            // counts. An empty list of types keeps lines of every type.
+            _callback = (condition, stackTrace, type) =>
+            {
+                if (types.Length == 0 || types.Contains(type))
+                {
+                    Lines.Add(type + ": " + condition);
+                }
+            };
             UnityEngine.Application.logMessageReceived += _callback;
         }
 
